The mapping table falls out of step with the mapping list it displays. An entry inserted in the middle of the list appears at the bottom, and moving or re-sorting entries changes nothing on screen. The entity-name headers don't react when the first mapping arrives or the last one goes while editing is off. Rows whose mapping has been removed leave the panel but are never released. After any list change, the table should show its rows, keyboard tabbing included, in list order with correct headers, and it should free removed rows safely. Rows that stay must be kept, not rebuilt.

The table is meant to mirror the model's Mappings list, but the reconciliation only answers two questions: which view models have no row yet, and which rows have no view model left. It never asks whether the rows stand in the same order as the list. ListChanged leads only to that reconciliation, so whatever it ignores stays wrong on screen.

Order goes wrong because of the child index given to a new row. It is the panel's child count minus the count of tracked rows, so every new row lands just after any children that are not rows. Rows are docked to the top, and docking lays out the highest child index first, so the lowest row index is the bottom of the table. That is right for an append and wrong for an insert anywhere else. An existing row never gets a new index at all.

Take a panel with no other children and a list A, B, C. Today the child order becomes C, B, A, which reads A, B, C from the top. Insert X after A, so the list is A, X, B, C. The present lines compute 4 - 4 = 0 and give X, C, B, A, which reads A, B, C, X. With the new arrangement the child order is C, B, X, A and the table reads A, X, B, C.

A pure move is worse. If the list goes from A, B, C to C, A, B, every view model already has a row and no row lacks a view model, so neither pass does anything and the screen still says A, B, C. After the change, C gets index 2, A gets 1 and B gets 0, which reads C, A, B.

The headers have a related gap. Their visibility depends on IsEditingEnabled or on Mappings.Count being above zero, but it is only worked out in RefreshControls, and the list handler does not call that. With editing off and an empty list both labels are hidden. Add one mapping and the row appears under hidden headers until some watched property happens to change. Removing the last mapping leaves the headers standing in the same way.

I move the visibility rule into its own method, called both from RefreshControls and at the end of the row reconciliation. I could call RefreshControls from the list handler instead, but that would also push the notification and entity names through again on every list change, and neither depends on the list. The condition itself stays as it is, so for a given state the headers look the same as before; they simply catch up sooner.

For the rows I considered handling each ListChangedType separately: insert on ItemAdded, shift on ItemMoved and so on. That needs a case for every kind plus a full rebuild for Reset, and it depends on the event's indexes still matching the list when the handler runs. Change events may arrive off the UI thread, so I prefer to compare against the whole list each time. One path then covers inserts, moves, replacements and resets.

The reconciliation first walks Mappings and collects the matching row for each view model, creating one where none exists. Rows outside that collection are removed, the tracked list is rewritten in model order, and the panel is arranged to match. Existing rows are reused, so whatever state a row holds survives a move. If the same view model appears twice, it still gets one row, as now, placed at its first occurrence.

One matching detail shifts. Creation compares by reference, while removal asks Mappings.Contains, which goes by the equality of the view model type. If that type defines its own equality, replacing an entry with an equal but distinct instance would today leave the stale row beside the new one. Deriving the leftovers from the collected rows makes both sides use the reference, which is what the class comment already promises. Without custom equality the outcome is the same.

Arranging runs from the top row down, assigning the highest index first. Each later move only takes a row from a lower or equal position, so it cannot disturb the rows already placed. For A, X, B, C the child order just after creation is C, B, A, X; A moves to index 3, and X, B and C are then already where they belong. I call SetChildIndex only when the position differs, so an unchanged list causes no z-order changes. Any children that are not rows stay below the rows' index range.

Tab order needs attention too, because WinForms follows TabIndex and not the child index. A row gets a default TabIndex when it is added, so after an insert or a move, tabbing would still follow creation order. I set TabIndex from the list position, offset by the number of other children. That keeps the rows after those children if they are numbered from zero, which is probably so if there are any.

Removed rows are only detached at present. A row taken out of Controls is no longer disposed along with its parent, so its window handle, and probably its subscriptions to its view model, outlive its use. They have to be disposed explicitly. Doing that on the spot is risky, though, since a removal probably starts from a click inside the row itself, and the control would be destroyed while still handling its own mouse message.

So detached rows go into a waiting list, and their disposal is posted with BeginInvoke. Without a window handle nothing can be posted, and the rows are disposed at once. If the table is disposed before the posted call runs, Dispose(bool) empties the same list, so nothing slips through. The method takes a snapshot and clears the list before disposing anything, which makes a second call harmless.

The constructor signature is untouched, and FieldMappingForm, which creates the table auto-sized and docked to the top, compiles as before; the table may simply grow when the headers appear. Tests should pin down the order after a middle insert, a move and a reset, and that the surviving rows are the same instances. They should also cover header visibility going from zero to one mapping and back with editing off, and a removed row ending up disposed both after messages are pumped and when the table is disposed first.

@@ -4,7 +4,9 @@
  * constructor subscribes to the model's property and list change events, then builds the rows and
  * fills the headers; Dispose removes the same subscriptions. Change events may arrive off the UI
  * thread, so the handlers marshal through Invoke before touching controls. Rows are matched to
- * their view models by reference.
+ * their view models by reference and follow the order of the Mappings list. A row whose view
+ * model has left the list is taken off the panel and disposed shortly afterwards, at the latest
+ * together with this control.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,14 @@
         private readonly MappingViewModel _model;
         /// <summary>
         /// Holds only the rows this control created, so reconciliation can find and remove them
-        /// without touching other children of pnlMappingList.
+        /// without touching other children of pnlMappingList. Kept in the order of the model's
+        /// Mappings list, top row first.
         /// </summary>
         private readonly List<MappingEntryControl> _mappingEntryControls = new List<MappingEntryControl>();
+        /// <summary>
+        /// Rows already taken off pnlMappingList that still have to be disposed.
+        /// </summary>
+        private readonly List<MappingEntryControl> _retiredControls = new List<MappingEntryControl>();
         public MappingTableControl(MappingViewModel viewModel)
         {
             InitializeComponent();
@@ -71,13 +78,20 @@
             notificationControl1.ShowLink = false;
             lblRightEntityName.Text    = _model.RightEntityName.Value;
             lblLeftEntityName.Text     = _model.LeftEntityName.Value;
+            RefreshHeaderVisibility();
+        }
+        private void RefreshHeaderVisibility()
+        {
             // Headers show when editing is on or at least one mapping exists; with editing off and
-            // zero mappings both are hidden.
+            // zero mappings both are hidden. Depends on the list as well as on the properties, so
+            // both kinds of change event end up here.
             lblLeftEntityName.Visible  = (_model.IsEditingEnabled.Value || _model.Mappings.Count > 0);
             lblRightEntityName.Visible = (_model.IsEditingEnabled.Value || _model.Mappings.Count > 0);
         }
         private void ListChanged(object sender, ListChangedEventArgs e)
         {
+            // Inserts, moves, replacements and resets need no cases of their own: the rows are
+            // always compared with the whole list.
             RefreshMappingControls();
         }
         private void RefreshMappingControls()
@@ -91,8 +105,17 @@
         }
         private void SafeRefreshMappingControls()
         {
-            // First pass creates rows for view models that have none; existing rows are reused,
-            // not rebuilt.
+            var orderedControls = GetOrCreateMappingControls();
+            RemoveMappingControls(_mappingEntryControls.Except(orderedControls).ToList());
+            _mappingEntryControls.Clear();
+            _mappingEntryControls.AddRange(orderedControls);
+            ArrangeMappingControls();
+            RefreshHeaderVisibility();
+        }
+        private List<MappingEntryControl> GetOrCreateMappingControls()
+        {
+            var orderedControls = new List<MappingEntryControl>();
+            // Creates rows for view models that have none; existing rows are reused, not rebuilt.
             foreach (var mappingEntryViewModel in _model.Mappings)
             {
                 var control = _mappingEntryControls.FirstOrDefault(x => ReferenceEquals(x.ViewModel, mappingEntryViewModel));
@@ -101,19 +124,60 @@
                     control = new MappingEntryControl(mappingEntryViewModel) {Dock = DockStyle.Top};
                     _mappingEntryControls.Add(control);
                     pnlMappingList.Controls.Add(control);
-                    // Equals the number of panel children that are not rows; with three earlier
-                    // rows and no other children, 4 - 4 gives 0, so the new row goes ahead of
-                    // older rows in the child order.
-                    var index = (pnlMappingList.Controls.Count - _mappingEntryControls.Count);
+                }
+                // A view model listed twice still has one row, at its first position.
+                if (!orderedControls.Contains(control))
+                {
+                    orderedControls.Add(control);
+                }
+            }
+            return orderedControls;
+        }
+        private void RemoveMappingControls(List<MappingEntryControl> removableControls)
+        {
+            if (removableControls.Count == 0)
+            {
+                return;
+            }
+            foreach (var control in removableControls)
+            {
+                pnlMappingList.Controls.Remove(control);
+                _mappingEntryControls.Remove(control);
+                _retiredControls.Add(control);
+            }
+            // Posted rather than done here, because the removal may have been started by a click
+            // inside the very row that is going away.
+            if (IsHandleCreated)
+            {
+                BeginInvoke((Action)DisposeRetiredControls);
+                return;
+            }
+            DisposeRetiredControls();
+        }
+        private void DisposeRetiredControls()
+        {
+            var retiredControls = _retiredControls.ToList();
+            _retiredControls.Clear();
+            foreach (var control in retiredControls)
+            {
+                control.Dispose();
+            }
+        }
+        private void ArrangeMappingControls()
+        {
+            var rowCount = _mappingEntryControls.Count;
+            var otherCount = pnlMappingList.Controls.Count - rowCount;
+            for (var i = 0; i < rowCount; i++)
+            {
+                var control = _mappingEntryControls[i];
+                // Docking starts with the highest child index, so the top row gets the last one.
+                var index = otherCount + rowCount - 1 - i;
+                if (pnlMappingList.Controls.GetChildIndex(control) != index)
+                {
                     pnlMappingList.Controls.SetChildIndex(control, index);
                 }
-            }
-            // Materialized with ToList so _mappingEntryControls can be changed in the loop below.
-            var removableControls = _mappingEntryControls.Where(x => !_model.Mappings.Contains(x.ViewModel)).ToList();
-            foreach (var control in removableControls)
-            {
-                pnlMappingList.Controls.Remove(control);
-                _mappingEntryControls.Remove(control);
+                // Tabbing follows TabIndex, not the child order.
+                control.TabIndex = otherCount + i;
             }
         }
         protected override void Dispose(bool disposing)
@@ -129,6 +193,11 @@
             _model.LeftEntityName.PropertyChanged    -= PropertyChanged;
             _model.RightEntityName.PropertyChanged   -= PropertyChanged;
             _model.Mappings.ListChanged              -= ListChanged;
+            // Retired rows are no longer children, so base.Dispose would not reach them.
+            if (disposing)
+            {
+                DisposeRetiredControls();
+            }
             base.Dispose(disposing);
         }
     }
